A lock tile has four separate flags: open, unlocked, timed out and accessible to the signed-in user. Several can be true at once, and nothing says which one counts, so every view has to combine them itself, and two views may disagree about the same lock.

Give each lock one overall status that a view can bind to: timed out, open, unlocked, accessible or not accessible. When several flags apply, the first in that order wins. Bound views must be told whenever one of the four flags changes. The existing flags keep their names and values.

The model keeps what it knows about a lock in independent booleans: IsOpen, IsUnlocked, LockIsTimedOut and IsCurrentlyAccessible. Two of them have a negated companion, IsNotOpen and LockIsNotTimedOut, which suit a view that only shows or hides one element. None of these members says what the lock as a whole looks like, so a tile that wants one icon or one colour has to work out the answer from four bindings.

The difficulty is that the flags do not exclude each other. Each is set on its own, and no setter here clears another. A lock can be open and unlocked together, and a lock that has gone out of range keeps whatever IsOpen last held. I know that the communication service derives LockIsTimedOut by comparing the time since LastSeen with a timeout, which has nothing to do with the other three flags. A view that checks IsOpen first therefore shows an open lock that no scan has found for a while, and one that checks the timeout first shows something else.

I want the order of precedence to live in one place, next to the flags. Timed out comes first, because once the lock is no longer being found, the rest is only the last known state. Open comes before unlocked, since it probably says more about the door than the bare unlocked flag does. Then comes unlocked, then accessible, and what remains is a lock in range that the user may not open.

The style already present suggests another route: more booleans, such as one for "open and not timed out" and one for "accessible but not unlocked". I decide against it. Every such boolean repeats part of the precedence in its condition, and nothing guarantees that exactly one of them is true. An enum value is exclusive by construction, and a view can switch on it or convert it to a colour or icon. I put the enum beside the class in the same namespace, so whoever can use the model can use the type too.

The status is computed on reading, not stored. A stored value would have to be updated from four setters, and forgetting one would leave it wrong. The computed one only needs its change announced, and NotifyPropertyChangedFor already does that for IsNotOpen and LockIsNotTimedOut. So those two attributes take one more name, while isUnlocked and isCurrentlyAccessible, which announce only themselves today, get the attribute for the first time.

Take a lock with IsOpen and IsUnlocked true that then times out. Today IsNotOpen is false and LockIsNotTimedOut is false, so the model says both "open" and "timed out" and leaves the choice to the reader. With the new property the status is TimedOut. When a scan finds the lock again and LockIsTimedOut goes back to false, the status becomes Open without anyone touching IsOpen. As a second case, a lock in range with only IsCurrentlyAccessible true gives Accessible, and setting IsUnlocked as well turns that into Unlocked.

A freshly created lock has all four flags false, so its status is NotAccessible. That is the honest answer until access has been established, and it is also the enum's zero value, so a default and a new tile agree. A lock that is open although the user has no right to it reports Open, not NotAccessible: the state of the door matters more on a tile than the permission. IsCurrentlyAccessible remains there for whoever needs the permission itself.

For existing callers the flags keep their names, types and values. The one thing they can notice is an additional PropertyChanged for the status when a flag really changes. It may also be raised when the status ends up the same, for example when IsUnlocked changes on a timed-out lock. A binding then just reads the same value again, which costs little, and suppressing it would require remembering the previous status. The views that should use the status still have to be bound to it; that is separate work.

A test should pin the precedence first: all four flags true gives TimedOut, and clearing them one by one in order gives Open, Unlocked, Accessible and finally NotAccessible. It should then check that changing each flag raises PropertyChanged with the status property's name, since a forgotten attribute would leave a view out of date without any error. The companions IsNotOpen and LockIsNotTimedOut should be covered in the same test, because their attributes are touched here and must go on announcing them.

@@ -2,6 +2,27 @@
 
 namespace bLockShared.Models
 {
+    /// <summary>
+    /// The state of a lock as a whole, as a tile shows it.
+    /// </summary>
+    public enum BleBelviDorStatus
+    {
+        /// <summary>In range, but the signed-in user may not open it.</summary>
+        NotAccessible,
+
+        /// <summary>In range, and the signed-in user may open it.</summary>
+        Accessible,
+
+        /// <summary>Unlocked, but not open.</summary>
+        Unlocked,
+
+        /// <summary>Open.</summary>
+        Open,
+
+        /// <summary>Not found by a scan lately, so the other flags may be out of date.</summary>
+        TimedOut,
+    }
+
     /// <summary>
     /// A lock in range: one lock (Index) of the access control unit (SystemId) that the radio found.
     /// </summary>
@@ -40,17 +61,21 @@
         public DateTimeOffset LastSeen { get; set; }
 
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(IsNotOpen))]
+        [NotifyPropertyChangedFor(nameof(IsNotOpen), nameof(Status))]
         private bool isOpen;
 
-        [ObservableProperty] private bool isUnlocked;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Status))]
+        private bool isUnlocked;
 
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(LockIsNotTimedOut))]
+        [NotifyPropertyChangedFor(nameof(LockIsNotTimedOut), nameof(Status))]
         private bool lockIsTimedOut;
 
         /// <summary>The signed-in user may open this lock.</summary>
-        [ObservableProperty] private bool isCurrentlyAccessible;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Status))]
+        private bool isCurrentlyAccessible;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(NoLegacyMode), nameof(GetStatusLegacyMode))]
@@ -62,6 +87,24 @@
         public bool LockIsNotTimedOut => !LockIsTimedOut;
 
         public bool IsNotOpen => !IsOpen;
+
+        /// <summary>
+        /// The one state that stands for the lock. Several flags can be set at once; the first that applies here wins.
+        /// </summary>
+        public BleBelviDorStatus Status
+        {
+            get
+            {
+                // A lock out of range keeps its last flags, so the timeout goes first.
+                if (LockIsTimedOut)
+                    return BleBelviDorStatus.TimedOut;
+                if (IsOpen)
+                    return BleBelviDorStatus.Open;
+                if (IsUnlocked)
+                    return BleBelviDorStatus.Unlocked;
+                return IsCurrentlyAccessible ? BleBelviDorStatus.Accessible : BleBelviDorStatus.NotAccessible;
+            }
+        }
 
         public bool NoLegacyMode => !LegacyMode;
 
